Most of these tests pin each rule at a single input. The reference-date conversion is checked one day after the reference instant, URL refusal with one string, callback storage with one id, dangling-key dropping with one event, and ads and downloader progress at one point each. A regression that only shows up at the reference instant, with fractions or negatives, with a second id or key pair, or on a second banner would pass unnoticed. The suite should check each of these rules over several representative inputs, with data-driven cases where the rule is a pure mapping. It must not weaken any existing check.

The file drives each Android plugin manager through its C# surface and reads back what landed on the Java-side classes. Almost every rule it asserts is shown with one example. `GetIntervalSinceReferenceDate` is checked only at 2001-01-02 UTC, which gives 86400 seconds, plus the same instant as local time. `OpenUrl` is shown accepting one https address and refusing `"page"`. The callback store is exercised with the single id `"id"`. The dropped dangling key in Flurry is shown with one four-argument call. Each of these is a mapping from input to output, and one point does not pin a mapping. An implementation that added a constant offset elsewhere, rounded to whole seconds, or mixed up two stored callbacks would still pass.

The rules that are pure input-to-output mappings fit xUnit theories, with one row per input. For `GetIntervalSinceReferenceDate`, the existing comment tells me the reference instant is exactly one day before 2001-01-02 UTC, so 2001-01-01 00:00 UTC must give 0.0. I add rows at that instant, half a second after it (0.5), one second after it (1.0), one day after it (86400.0), seven and a half days after it (604800 + 43200 = 648000.0), and one day before it (-86400.0). DateTime values cannot be attribute arguments, so the row carries the components and the theory builds the UTC value. Each row also runs through `ToLocalTime()`, so the rule that the DateTime's kind does not change the result is checked at every point, not only at one day. Today the only check is 2001-01-02 giving 86400.0. With the new rows, 2001-01-01 00:00:00.500 UTC must give 0.5, which catches truncation to whole seconds. 2000-12-31 must give -86400.0, which catches an absolute value or a clamp at zero.

I keep the existing assertions in `PlatformUtilitiesReachTheJavaUtilities` as they are and add the theories beside it. Moving the two interval lines into the theory would be neat, but leaving them costs nothing and guarantees no check is lost.

For `OpenUrl`, the existing comment says a string without a scheme is refused. I make that a theory. Both `https://example.org/page` and `http://example.org/page` are expected to open and to print `Opened ` followed by the URL. Both `page` and `example.org/page` are expected to be refused and must not print that line. The second refused row matters because it looks like an address and differs from a usable URL only by the missing scheme. The existing `Output` helper already wraps a lambda that contains asserts, so the theory uses it the same way and checks the returned text with `Contains` or `DoesNotContain`.

The callback store gets a theory that stores two callbacks under two different ids. It first checks that extracting an id that was never stored gives null. Then it extracts the second id first and the first id second, and checks that each id extracts only once. The two lambdas capture separate locals, which guarantees two distinct delegate instances. Invoking each extracted callback also shows which one actually came back, so an identity check is not the only evidence. The rows use plain distinct strings, including two that share a prefix, so a store that matched ids loosely would fail. Storing the same id twice is left alone because its expected behaviour is not stated anywhere in these lines.

Flurry cannot safely get its own theory. `FlurryAgent` state is static, and `FlurrySessionsAndEventsReachTheAgent` begins by asserting that `StartSession` before `Initialize` does not start a session. A separate test that calls `Initialize` could run first and break that assertion depending on order. So I extend the existing fact instead. After the three current `LogEvent` calls I log three more: an event whose only argument is a dangling key, an event with two complete pairs, and a map with two entries. The expected key list grows from three names to six, which is stricter, not looser. The new parameter checks are an empty dictionary for the lone key, `{level: 3, lives: 2}` for the two pairs, and `{score: 10, time: 42}` for the map. Today only an odd count of three extra strings is tested. After the change a single extra string must also give an empty parameter map, and a pairing that silently handled only the first pair would fail.

`ParseIsActivatedWithTheKeys` checks one activation. I add a theory that activates with a throwaway pair and then with the row's pair, and expects the row's values on `com.belsafen.tech.parse.Parse`. That pins that a later activation replaces the keys rather than keeping the first. The first row repeats the existing `app`/`client` values so both facts agree.

In the downloader test the four progress reports are checked only at indices 0 and 3. I add that every report carries an `overallTotal` of 4096 and that `overallProgress` strictly increases from one report to the next. Both follow from the existing comment about going from 1024 to 4096 bytes over four reports. I do not guess the middle values. At the end, the comment already says the new Download completes on the next frame as the fourth state. I assert that `states.Count` is exactly 4, so the resumed download cannot report a second Connecting/Downloading/Completed run unnoticed. I also assert that `Check()` is true again after that completion, the same way it is after the first one.

Ads get three sharper points. A second test device is added, and both devices must be present, which shows `AddTestDevice` accumulates rather than replaces. After `CreateAd("banner", true)`, `bannerUnitId` must equal `"banner"`. The existing comment says DestroyAd clears the unit id, so it must have been set, but nothing checks that today. After the existing destroy, a second banner is created, shown and destroyed. That shows the manager can be used again after `DestroyAd`, with the new unit id recorded and then cleared.

The licence test stays exactly as it is.

Shared static state is the main edge case. xUnit runs tests within one class sequentially, but in no fixed order. The new theories touch only the callback store under their own ids, `Parse` fields that each row sets itself, and `PlatformUtilities`, which holds no relevant state. None of them calls `FlurryManager` or the downloader, whose tests depend on starting state. The callback theory extracts everything it stores, so it leaves nothing behind for `CallbacksAreExtractedOnce`, which uses `"id"`, an id the theory never uses.

The header comment describes how the file works, so I add one sentence saying that rules holding over a range of inputs are checked as theories with one row per input. Everything else in that comment stays true.

No new imports are needed. `Xunit` already provides `Theory`, `InlineData`, `Assert.All` and `Assert.DoesNotContain`, and `System` already covers `DateTime` and `DateTimeKind`.

@@ -3,7 +3,8 @@
  * classes, by reading those classes' static fields or the console text printed during a call.
  * Results that the managers hand over later, such as downloader states and the licence answer,
  * arrive only when Host.RunFrame runs a frame, so those tests run frames themselves. The Java-side
- * classes keep static state that outlives each test.
+ * classes keep static state that outlives each test. Rules that hold over a range of inputs are
+ * checked as theories with one row per input.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,36 @@
 		Assert.Equal(86400.0, PlatformUtilities.GetIntervalSinceReferenceDate(new DateTime(2001, 1, 2, 0, 0, 0, DateTimeKind.Utc).ToLocalTime()));
 	}
 
+	[Theory]
+	[InlineData("https://example.org/page", true)]
+	[InlineData("http://example.org/page", true)]
+	[InlineData("page", false)]
+	[InlineData("example.org/page", false)]
+	public void OpenUrlOpensOnlyAddressesWithAScheme(string url, bool opened)
+	{
+		var output = Output(() => Assert.Equal(opened, PlatformUtilities.OpenUrl(url)));
+		if (opened)
+			Assert.Contains("Opened " + url, output);
+		else
+			Assert.DoesNotContain("Opened " + url, output);
+	}
+
+	// The reference instant is 2001-01-01 00:00 UTC; each row gives a UTC instant and the seconds
+	// expected from it, and the same instant as local time must give the same count.
+	[Theory]
+	[InlineData(2001, 1, 1, 0, 0, 0, 0, 0.0)]
+	[InlineData(2001, 1, 1, 0, 0, 0, 500, 0.5)]
+	[InlineData(2001, 1, 1, 0, 0, 1, 0, 1.0)]
+	[InlineData(2001, 1, 2, 0, 0, 0, 0, 86400.0)]
+	[InlineData(2001, 1, 8, 12, 0, 0, 0, 648000.0)]
+	[InlineData(2000, 12, 31, 0, 0, 0, 0, -86400.0)]
+	public void IntervalCountsSecondsFromTheReferenceInstant(int year, int month, int day, int hour, int minute, int second, int millisecond, double expected)
+	{
+		var utc = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc);
+		Assert.Equal(expected, PlatformUtilities.GetIntervalSinceReferenceDate(utc));
+		Assert.Equal(expected, PlatformUtilities.GetIntervalSinceReferenceDate(utc.ToLocalTime()));
+	}
+
 	[Fact]
 	public void CallbacksAreExtractedOnce()
 	{
@@ -54,6 +85,34 @@
 		Assert.Null(UnityPluginManager.ExtractCallback<Action<bool>>(null));
 	}
 
+	[Theory]
+	[InlineData("first", "second")]
+	[InlineData("callback", "callback 2")]
+	public void CallbacksWithDifferentIdsAreKeptApart(string firstId, string secondId)
+	{
+		bool firstCalled = false, secondCalled = false;
+		Action<bool> first = b => firstCalled = b;
+		Action<bool> second = b => secondCalled = b;
+		UnityPluginManager.StoreCallback(firstId, first);
+		UnityPluginManager.StoreCallback(secondId, second);
+		// An id that was never stored gives null and leaves the stored ones in place.
+		Assert.Null(UnityPluginManager.ExtractCallback<Action<bool>>(firstId + "?"));
+
+		var extractedSecond = UnityPluginManager.ExtractCallback<Action<bool>>(secondId);
+		Assert.Same(second, extractedSecond);
+		extractedSecond(true);
+		Assert.True(secondCalled);
+		Assert.False(firstCalled);
+
+		var extractedFirst = UnityPluginManager.ExtractCallback<Action<bool>>(firstId);
+		Assert.Same(first, extractedFirst);
+		extractedFirst(true);
+		Assert.True(firstCalled);
+
+		Assert.Null(UnityPluginManager.ExtractCallback<Action<bool>>(firstId));
+		Assert.Null(UnityPluginManager.ExtractCallback<Action<bool>>(secondId));
+	}
+
 	[Fact]
 	public void FlurrySessionsAndEventsReachTheAgent()
 	{
@@ -74,10 +133,17 @@
 		// show it is dropped.
 		flurry.LogEvent("pairs", "level", "3", "dangling");
 		flurry.LogEvent("map", new Dictionary<string, string> { { "score", "10" } });
-		Assert.Equal(new[] { "plain", "pairs", "map" }, FlurryAgent.events.ConvertAll(e => e.Key));
+		// A lone key is dropped the same way, leaving no parameters; every complete pair is kept.
+		flurry.LogEvent("lone key", "dangling");
+		flurry.LogEvent("two pairs", "level", "3", "lives", "2");
+		flurry.LogEvent("bigger map", new Dictionary<string, string> { { "score", "10" }, { "time", "42" } });
+		Assert.Equal(new[] { "plain", "pairs", "map", "lone key", "two pairs", "bigger map" }, FlurryAgent.events.ConvertAll(e => e.Key));
 		Assert.Empty(FlurryAgent.events[0].Value);
 		Assert.Equal(new Dictionary<object, object> { { "level", "3" } }, FlurryAgent.events[1].Value);
 		Assert.Equal(new Dictionary<object, object> { { "score", "10" } }, FlurryAgent.events[2].Value);
+		Assert.Empty(FlurryAgent.events[3].Value);
+		Assert.Equal(new Dictionary<object, object> { { "level", "3" }, { "lives", "2" } }, FlurryAgent.events[4].Value);
+		Assert.Equal(new Dictionary<object, object> { { "score", "10" }, { "time", "42" } }, FlurryAgent.events[5].Value);
 
 		flurry.StopSession();
 		Assert.False(FlurryAgent.sessionStarted);
@@ -89,6 +155,17 @@
 		ParseManager.current.Activate("app", "client");
 		Assert.Equal("app", com.belsafen.tech.parse.Parse.applicationId);
 		Assert.Equal("client", com.belsafen.tech.parse.Parse.clientKey);
+	}
+
+	[Theory]
+	[InlineData("app", "client")]
+	[InlineData("second app", "second client")]
+	public void ParseKeepsTheKeysOfTheLatestActivation(string applicationId, string clientKey)
+	{
+		ParseManager.current.Activate("earlier app", "earlier client");
+		ParseManager.current.Activate(applicationId, clientKey);
+		Assert.Equal(applicationId, com.belsafen.tech.parse.Parse.applicationId);
+		Assert.Equal(clientKey, com.belsafen.tech.parse.Parse.clientKey);
 	}
 
 	[Fact]
@@ -115,6 +192,11 @@
 		// remaining.
 		Assert.Equal(1024L, progress[0].overallProgress);
 		Assert.Equal(TimeSpan.Zero, progress[3].timeRemaining);
+		// Every report is against the same 4096-byte total, and each one is further along than the
+		// one before it.
+		Assert.All(progress, p => Assert.Equal(4096L, p.overallTotal));
+		for (var i = 1; i < progress.Count; i++)
+			Assert.True(progress[i].overallProgress > progress[i - 1].overallProgress);
 
 		// While the host is paused, a restart plus a frame adds no state; after resuming, a new
 		// Download completes on the next frame as the fourth state.
@@ -126,6 +208,8 @@
 		downloader.Download();
 		Host.RunFrame();
 		Assert.Equal(GooglePlayObbDownloaderState.Completed, states[3]);
+		Assert.Equal(4, states.Count);
+		Assert.True(downloader.Check());
 	}
 
 	[Fact]
@@ -160,6 +244,10 @@
 		ads.AddTestDevice("device");
 		Assert.Equal("unit", GooglePlayAds.AD_UNIT_ID);
 		Assert.Contains("device", GooglePlayAds.testDevices);
+		// Test devices accumulate rather than replace one another.
+		ads.AddTestDevice("other device");
+		Assert.Contains("device", GooglePlayAds.testDevices);
+		Assert.Contains("other device", GooglePlayAds.testDevices);
 
 		ads.PreloadInterstitial();
 		Assert.True(ads.isInterstitialLoaded);
@@ -168,6 +256,7 @@
 		Assert.False(ads.isInterstitialLoaded);
 
 		ads.CreateAd("banner", true);
+		Assert.Equal("banner", GooglePlayAds.bannerUnitId);
 		ads.ShowAd();
 		Assert.True(GooglePlayAds.bannerVisible);
 		ads.HideAd();
@@ -177,5 +266,14 @@
 		ads.DestroyAd();
 		Assert.False(GooglePlayAds.bannerVisible);
 		Assert.Null(GooglePlayAds.bannerUnitId);
+
+		// After DestroyAd a new banner can be created, shown and destroyed again.
+		ads.CreateAd("second banner", true);
+		Assert.Equal("second banner", GooglePlayAds.bannerUnitId);
+		ads.ShowAd();
+		Assert.True(GooglePlayAds.bannerVisible);
+		ads.DestroyAd();
+		Assert.False(GooglePlayAds.bannerVisible);
+		Assert.Null(GooglePlayAds.bannerUnitId);
 	}
 }
